Reading a software component goes wrong when its INTERNAL-BEHAVIORS element is self-closing but carries an attribute. The reader steps out of the section and takes whatever follows as a behavior, or swallows the component's own closing tag, so symbol properties can be lost. The separate read of internal behaviors may also never finish when the document ends before a section is found. An empty or absent section should simply mean no behaviors, with the surrounding elements left intact. Both ways of reading the section should accept the same content and leave the reader in the same place.

INTERNAL-BEHAVIORS is read in two places. ReadFromXml handles it as part of the whole component, and ReadInternalBehaviorsFromXml searches for the section and reads only that. Each has its own copy of the merge loop, and both copies open with the same test for an empty wrapper: IsEmptyElement together with the absence of attributes.

That test is the cause of the main problem. An element written as a self-closing tag has no content and no end element, whatever attributes it carries. The attribute half of the condition therefore sends a self-closing wrapper with an attribute into the branch meant for wrappers with children. There, Read does not enter anything. It leaves the wrapper and goes on to the next node in the document.

Take a component whose wrapper is self-closing with one attribute, followed by SYMBOL-PROPS with a short name Foo. Today IsEmptyElement is true and HasAttributes is true, so the condition is false. Read and MoveToContent land on SYMBOL-PROPS, and the header read is asked for a behavior there. It probably returns a header with the name Foo, in which case no behavior matches, AddNew creates one, and the symbol properties are read into it. By the time ReadFromXml tests for SYMBOL-PROPS, that element has gone.

If the wrapper is the last thing in the component, the result is different but no better. Read lands on the component's closing tag, the header read presumably gives null, and the step meant to leave the wrapper consumes the component's closing tag instead. Whoever reads the enclosing package is then one level off. With the condition reduced to IsEmptyElement, both inputs take the skip branch. The reader moves past the wrapper only, and SYMBOL-PROPS or the closing tag is still there for the code that expects it.

I considered whether the attribute check protects something, such as attributes that ought to be read. Nothing in either branch looks at an attribute, so the check saves no information. A namespace declaration also counts as an attribute for HasAttributes, so another tool can trigger this without adding anything meaningful to the wrapper.

The second weakness is in the search loop of ReadInternalBehaviorsFromXml. It continues until it finds the section or an end element. At the end of the document the node type is None, which is neither. If the reader starts on a self-closing root element, Read goes straight to the end, IsStartElement is false, and the loop keeps calling SkipOutToNext with nowhere to go. Unless that helper throws there, the loop never ends.

Testing reader.EOF in the loop closes that gap. I place it after IsStartElement because IsStartElement itself moves over whitespace and can be the call that reaches the end. Testing afterwards sees the current state and avoids one more skip. The code after the loop then finds no section and treats the component as having no behaviors, just as it does when the search stops at an end element.

I could correct the condition in both places and stop there. But the two loops have already drifted apart. The standalone read finishes each child with MoveToContent and ReadEndElement, and ReadEndElement throws if the current node is not an end element. ReadFromXml uses SkipOutToNext at the same point. A behavior that leaves some content unread could thus be accepted through one entry and rejected through the other. The same fault in both copies is a good reason to have a single one.

So I put the section handling into one private method, ReadInternalBehaviorsSection, and call it from both entries. The search stays in ReadInternalBehaviorsFromXml, because ReadFromXml deliberately tests only the current element. Moving the search into the shared part would make the full read skip over unexpected elements, which is a different behavior that nobody needs here.

For the shared body I take the steps of ReadFromXml, as that is the path subclasses build on: EcuAbstractionSwComponentType and NvBlockSwComponentType both call base.ReadFromXml. For non-empty sections that path therefore keeps the same sequence of reader calls. The change falls on the standalone read, which now leaves each child and the wrapper through SkipOutToNext. After a section with children it may therefore stand on the next element rather than on whitespace before it. It already uses that helper for an empty wrapper, so its callers meet that position today.

The shared body also brings along the position handling. If the file lists B then A while the list holds A at 0 and B at 1, B is found at 1 while pos is 0. With IsDefaultSorting true, which the custom descriptor sets, the TryMove branch is not entered and the list keeps its order. So the standalone read gains no reordering in practice. If default sorting were ever switched off, both entries would follow the document order alike.

DeleteUntouched belongs in the shared method too, outside the section test, because both entries run it whether or not the section is present. An empty wrapper therefore still drops behaviors the component held before, and a wrapper with an attribute now does the same without inventing a new one. Children found or added are marked through TouchedByXmlRead before they read their content, as now.

One case I leave alone is a self-closing component that has siblings, handed to ReadInternalBehaviorsFromXml. Its first Read steps onto the next sibling, and I would need to check what position callers pass in before altering that. The public signatures stay as they are. The comment beside the descriptor that ties the TryMove branch to ReadFromXml has to name the shared method, and the summary at the top of the file should say the step is shared.

Tests should pin a self-closing wrapper with an attribute, once followed by SYMBOL-PROPS and once as the last element. In the first, the behavior list must be empty and the symbol properties filled; in the second, the reader must still be on the component's closing tag. Running both inputs through each entry, along with an ordinary section of two behaviors, shows that the two agree. A last test hands ReadInternalBehaviorsFromXml a self-closing root element and checks that it returns with no behaviors left.

@@ -3,7 +3,8 @@
  * internal behaviors and an optional symbol-properties child to the inherited component data.
  * Reading from XML lets the base class read first. It then merges INTERNAL-BEHAVIORS children into
  * the existing list by short name, reusing matches and adding new ones, and calls DeleteUntouched
- * over the list. Finally it creates, reuses or clears the symbol-properties child. Writing follows
+ * over the list; ReadInternalBehaviorsFromXml shares this step through ReadInternalBehaviorsSection.
+ * Finally it creates, reuses or clears the symbol-properties child. Writing follows
  * the same order. Every field access goes through static OpenAccess accessors that consult the
  * state manager, with field numbers offset by the count inherited from SwComponentType.
  */
@@ -63,18 +64,33 @@
 			// INTERNAL-BEHAVIORS or an end element, so a missing section stops the search at the
 			// enclosing end tag.
 			reader.Read();
-			while (!reader.IsStartElement("INTERNAL-BEHAVIORS", reader.NamespaceURI) && reader.NodeType != XmlNodeType.EndElement)
+			// The end of the document stops the search too, because no end element follows there.
+			// It is tested after IsStartElement, which may itself move the reader to the end.
+			while (!reader.IsStartElement("INTERNAL-BEHAVIORS", reader.NamespaceURI)
+				&& !reader.EOF
+				&& reader.NodeType != XmlNodeType.EndElement)
 			{
 				XmlReaderHelper.SkipOutToNext(reader);
 			}
-			
-			// If the search stopped at an end element, this test fails and no behavior is read,
-			// but DeleteUntouched below still runs.
+
+			ReadInternalBehaviorsSection(reader);
+		}
+
+		/// <summary>
+		/// Reads the INTERNAL-BEHAVIORS section at the current reader position and merges it into
+		/// the existing behaviors. An absent or empty section leaves no behaviors.
+		/// </summary>
+		/// <param name="reader">The XmlReader from which to read.</param>
+		private void ReadInternalBehaviorsSection(XmlReader reader)
+		{
+			// If the reader stands on anything else, this test fails and no behavior is read, but
+			// DeleteUntouched below still runs.
 			if (reader.IsStartElement("INTERNAL-BEHAVIORS", reader.NamespaceURI))
 			{
-				// An empty wrapper without attributes holds no behaviors and is skipped as a
-				// whole.
-				if (reader.IsEmptyElement && !reader.HasAttributes)
+				// A self-closing wrapper holds no behaviors and has no end element, with or
+				// without attributes. Reading into it would step onto the element that follows,
+				// so it is skipped as a whole.
+				if (reader.IsEmptyElement)
 				{
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
@@ -84,229 +100,11 @@
 					// child, where the header read expects to start.
 					reader.Read();
 					reader.MoveToContent();
-					// A null header means no further child, which ends the loop.
-					IdentifiableHeader childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
-					while (childHeader != null)
-					{
-						ARObject child;
-						int pos;
-						// Matches an existing behavior by short name. The found position is
-						// ignored here, so existing order is kept.
-						child = XmlReaderHelper.TryGetByShortName(InternalBehaviors, childHeader.ShortName, out pos, false) as ARObject;
-						if (child == null)
-						{
-							// An unknown short name appends a new behavior through the
-							// descriptor's factory, owned by this component.
-							child = InternalBehaviors.AddNew() as ARObject;
-						}
-						((Referrable)child).TouchedByXmlRead = true;
-						
-						// After the child reads its content, MoveToContent and ReadEndElement
-						// consume its closing tag, so the next header read starts at the following
-						// sibling.
-						child.ReadFromXml(reader, childHeader);
-						reader.MoveToContent();
-						reader.ReadEndElement();
-						
-						childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
-					}
-					// Consumes the closing INTERNAL-BEHAVIORS tag.
-					reader.ReadEndElement();
-				}
-			}
-			// Reached whether or not the section was present; children reused or added above were
-			// marked touched so this pass can tell them apart.
-			XmlReaderHelper.DeleteUntouched(InternalBehaviors);
-		}
-
-		/// <summary>
-		/// Write ports
-		/// </summary>
-		public void WritePortsToXml(XmlWriter writer)
-		{
-			// Writes the base content and then SYMBOL-PROPS. The value is read through the
-			// enhanced getter, so a not yet loaded field is fetched before the null check.
-			base.WriteToXml(writer);
-			if (AtomicSwComponentType.OpenAccessEnhancedGetsymbolProps(this) != null)
-			{
-				writer.WriteStartElement("SYMBOL-PROPS");
-				((ARObject)AtomicSwComponentType.OpenAccessEnhancedGetsymbolProps(this)).WriteToXml(writer);
-				writer.WriteEndElement();
-			}
-		}
-
-
-
-
-		/// <summary>
-		/// Check SetInterface for PPort
-		/// PPortPrototypes are not allowed to have a ParameterInterface.
-		/// </summary>
-		/// <param name="iface">The PortInterface to check</param>
-		/// <returns>Result of check</returns>
-		internal override ElementCheckResult CheckSetInterfaceForPPort(IPortInterface iface)
-		{
-			// Only parameter interfaces are rejected for provided ports.
-			if (iface is IParameterInterface)
-			{
-				// The exception is built lazily by the delegate, so a caller that only wants the
-				// message never creates it.
-				return new ElementCheckResult(
-					DomainModelMessage.ParameterInterfaceNotAllowedMessage,
-					delegate()
-					{
-						return new SwComponentTypeException(DomainModelMessage.ParameterInterfaceNotAllowedMessage());
-					});
-			}
-
-			// Every other interface, including null (null is never an IParameterInterface), passes
-			// with an empty result.
-			return ElementCheckResult.Empty;
-		}
-
-		// Cached descriptor, null until InternalBehaviors is first read.
-		private ICreateableListDescriptor<ISwcInternalBehavior> internalBehaviorsDescriptor;
-
-		/// <summary>
-		/// Internal behavior of the SW component
-		/// </summary>
-		private void InternalBehaviorsCustomDescriptor(CreateableListDescriptor<ISwcInternalBehavior, SwcInternalBehavior> descriptor)
-		{
-			((BaseListDescriptor<ISwcInternalBehavior, SwcInternalBehavior>)descriptor).IsDefaultSorting = true;
-		}
-
-		// Starts as an empty list, so a component that was never persisted still has a usable
-		// collection.
-		private IList<SwcInternalBehavior> internalBehaviors = new List<SwcInternalBehavior>();
-
-		// Null means the component has no symbol properties; both writers test for null before
-		// writing the element.
-		private SymbolProps symbolProps;
-
-		// Cached descriptor, null until SymbolProps is first read.
-		private ICreateablePropertyDescriptor<ISymbolProps> symbolPropsDescriptor;
-
-		// Parameterless constructor kept for the ORM to materialize subclasses.
-		[global::System.Obsolete("Only ORM purposes")]
-		protected AtomicSwComponentType()
-		{
-		}
-
-		/// <summary>
-		/// Public Constructor
-		/// </summary>
-		/// <param name="owner"></param>
-		public AtomicSwComponentType(BaseElement owner) : this(ElementNameHelper.CreateNewDefaultName(owner, DefaultName), owner)
-		{}
-
-		/// <summary>
-		/// Default name
-		/// </summary>
-		private static string DefaultName
-		{
-			// Base text that ElementNameHelper uses to build a default name when the owner-only
-			// constructor is used.
-			get { return "AtomicSwComponentType"; }
-		}
-
-		/// <summary>
-		/// Public Constructor
-		/// </summary>
-		/// <param name="name">Name</param>
-		/// <param name="owner">Owner</param>
-		public AtomicSwComponentType(string name, BaseElement owner) : base(name, owner)
-		{}
-
-		/// <summary>
-		/// Public constructor for server-side cloning
-		/// </summary>
-		/// <param name="source">source instance</param>
-		/// <param name="newOwner">new owner</param>
-		/// <param name="copyProtocol">copy protocol</param>
-		protected AtomicSwComponentType(AtomicSwComponentType source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
-		{}
-
-		/// <summary>
-		/// Internal behavior of the SW component
-		/// </summary>
-		public ICreateableListDescriptor<ISwcInternalBehavior> InternalBehaviors
-		{
-			get
-			{
-				// Built once on first access and then reused. Its getter lambda goes through the
-				// enhanced accessor, so the list may be loaded from the store on demand.
-				if (internalBehaviorsDescriptor == null)
-				{
-					var checks1 = new CreateableListDescriptor<ISwcInternalBehavior, SwcInternalBehavior>.Checks();
-					var descriptor36 = new CreateableListDescriptor<ISwcInternalBehavior, SwcInternalBehavior>(
-						"InternalBehaviors", 
-						this,
-						owner => AtomicSwComponentType.OpenAccessEnhancedGetinternalBehaviors((AtomicSwComponentType)owner),
-						owner => new SwcInternalBehavior((AtomicSwComponentType)owner),
-						checks1);
-					// Sets IsDefaultSorting to true, which makes ReadFromXml skip its TryMove
-					// reordering branch.
-					InternalBehaviorsCustomDescriptor(descriptor36);
-					internalBehaviorsDescriptor = descriptor36;
-					
-				}
-				return internalBehaviorsDescriptor;
-			}
-		}
-
-		/// <summary>
-		/// SymbolProperties for inclusion of the information into the ECU description.
-		/// </summary>
-		[UncheckedGetterAttribute()]
-		public ICreateablePropertyDescriptor<ISymbolProps> SymbolProps
-		{
-			get
-			{
-				// Built once on first access. Get and set go through the enhanced accessors, and
-				// the factory creates a SymbolProps owned by this component.
-				if (symbolPropsDescriptor == null)
-				{
-					var checks35 = new CreateablePropertyDescriptor<ISymbolProps, SymbolProps>.Checks();
-					var descriptor35 = new CreateablePropertyDescriptor<ISymbolProps, SymbolProps>(
-						"SymbolProps", 
-						this,
-						owner => AtomicSwComponentType.OpenAccessEnhancedGetsymbolProps((AtomicSwComponentType)owner),
-						(owner, value) => AtomicSwComponentType.OpenAccessEnhancedSetsymbolProps((AtomicSwComponentType)owner, value),
-						owner => new SymbolProps((AtomicSwComponentType)owner), 
-						checks35, true, false);
-					symbolPropsDescriptor = descriptor35;
-					
-				}
-				return symbolPropsDescriptor;
-			}
-		}
-        /// <summary>
-        /// Reads the element data from the xmlreader.
-        /// </summary>
-        /// <param name="reader">The XmlReader from which to read.</param>
-        /// <param name="header">The identifiable header of the element.</param>
-		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
-		{
-			// The base reads its own elements first and leaves the reader at the next element, so
-			// the order here must match WriteToXml.
-			base.ReadFromXml(reader, header);
-
-			// Only the current element is tested, with no skipping ahead, so INTERNAL-BEHAVIORS
-			// must directly follow the base content.
-			if (reader.IsStartElement("INTERNAL-BEHAVIORS", reader.NamespaceURI))
-			{
-				if (reader.IsEmptyElement && !reader.HasAttributes)
-				{
-					XmlReaderHelper.SkipOutToNext(reader);
-				}
-				else
-				{
-					reader.Read();
-					reader.MoveToContent();
-					IdentifiableHeader childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
 					// Counts children in document order, to compare each one with its current
 					// position in the list.
 					int pos = 0;
+					// A null header means no further child, which ends the loop.
+					IdentifiableHeader childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
 					while (childHeader != null)
 					{
 						ARObject child;
@@ -317,6 +115,8 @@
 						child = XmlReaderHelper.TryGetByShortName(InternalBehaviors, childHeader.ShortName, out posOfFoundChild, false) as ARObject;
 						if (child == null)
 						{
+							// An unknown short name appends a new behavior through the
+							// descriptor's factory, owned by this component.
 							child = InternalBehaviors.AddNew() as ARObject;
 						}
 						else if (!InternalBehaviors.IsDefaultSorting && pos != posOfFoundChild)
@@ -329,20 +129,196 @@
 						((Referrable)child).TouchedByXmlRead = true;
 						
 						child.ReadFromXml(reader, childHeader);
-						// Here SkipOutToNext, not ReadEndElement, moves past the child's closing
-						// tag before the next header read.
+						// Moves past the child's closing tag before the next header read.
 						XmlReaderHelper.SkipOutToNext(reader);
 						
 						childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
 					}
-					// Leaves the INTERNAL-BEHAVIORS wrapper so the SYMBOL-PROPS test sees the
-					// following element.
+					// Leaves the INTERNAL-BEHAVIORS wrapper, so the caller sees what follows the
+					// section.
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
 			}
-			// Runs outside the section test, so it is reached even when the file holds no
-			// INTERNAL-BEHAVIORS.
+			// Reached whether or not the section was present; children reused or added above were
+			// marked touched so this pass can tell them apart.
 			XmlReaderHelper.DeleteUntouched(InternalBehaviors);
+		}
+
+		/// <summary>
+		/// Write ports
+		/// </summary>
+		public void WritePortsToXml(XmlWriter writer)
+		{
+			// Writes the base content and then SYMBOL-PROPS. The value is read through the
+			// enhanced getter, so a not yet loaded field is fetched before the null check.
+			base.WriteToXml(writer);
+			if (AtomicSwComponentType.OpenAccessEnhancedGetsymbolProps(this) != null)
+			{
+				writer.WriteStartElement("SYMBOL-PROPS");
+				((ARObject)AtomicSwComponentType.OpenAccessEnhancedGetsymbolProps(this)).WriteToXml(writer);
+				writer.WriteEndElement();
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Check SetInterface for PPort
+		/// PPortPrototypes are not allowed to have a ParameterInterface.
+		/// </summary>
+		/// <param name="iface">The PortInterface to check</param>
+		/// <returns>Result of check</returns>
+		internal override ElementCheckResult CheckSetInterfaceForPPort(IPortInterface iface)
+		{
+			// Only parameter interfaces are rejected for provided ports.
+			if (iface is IParameterInterface)
+			{
+				// The exception is built lazily by the delegate, so a caller that only wants the
+				// message never creates it.
+				return new ElementCheckResult(
+					DomainModelMessage.ParameterInterfaceNotAllowedMessage,
+					delegate()
+					{
+						return new SwComponentTypeException(DomainModelMessage.ParameterInterfaceNotAllowedMessage());
+					});
+			}
+
+			// Every other interface, including null (null is never an IParameterInterface), passes
+			// with an empty result.
+			return ElementCheckResult.Empty;
+		}
+
+		// Cached descriptor, null until InternalBehaviors is first read.
+		private ICreateableListDescriptor<ISwcInternalBehavior> internalBehaviorsDescriptor;
+
+		/// <summary>
+		/// Internal behavior of the SW component
+		/// </summary>
+		private void InternalBehaviorsCustomDescriptor(CreateableListDescriptor<ISwcInternalBehavior, SwcInternalBehavior> descriptor)
+		{
+			((BaseListDescriptor<ISwcInternalBehavior, SwcInternalBehavior>)descriptor).IsDefaultSorting = true;
+		}
+
+		// Starts as an empty list, so a component that was never persisted still has a usable
+		// collection.
+		private IList<SwcInternalBehavior> internalBehaviors = new List<SwcInternalBehavior>();
+
+		// Null means the component has no symbol properties; both writers test for null before
+		// writing the element.
+		private SymbolProps symbolProps;
+
+		// Cached descriptor, null until SymbolProps is first read.
+		private ICreateablePropertyDescriptor<ISymbolProps> symbolPropsDescriptor;
+
+		// Parameterless constructor kept for the ORM to materialize subclasses.
+		[global::System.Obsolete("Only ORM purposes")]
+		protected AtomicSwComponentType()
+		{
+		}
+
+		/// <summary>
+		/// Public Constructor
+		/// </summary>
+		/// <param name="owner"></param>
+		public AtomicSwComponentType(BaseElement owner) : this(ElementNameHelper.CreateNewDefaultName(owner, DefaultName), owner)
+		{}
+
+		/// <summary>
+		/// Default name
+		/// </summary>
+		private static string DefaultName
+		{
+			// Base text that ElementNameHelper uses to build a default name when the owner-only
+			// constructor is used.
+			get { return "AtomicSwComponentType"; }
+		}
+
+		/// <summary>
+		/// Public Constructor
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <param name="owner">Owner</param>
+		public AtomicSwComponentType(string name, BaseElement owner) : base(name, owner)
+		{}
+
+		/// <summary>
+		/// Public constructor for server-side cloning
+		/// </summary>
+		/// <param name="source">source instance</param>
+		/// <param name="newOwner">new owner</param>
+		/// <param name="copyProtocol">copy protocol</param>
+		protected AtomicSwComponentType(AtomicSwComponentType source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
+		{}
+
+		/// <summary>
+		/// Internal behavior of the SW component
+		/// </summary>
+		public ICreateableListDescriptor<ISwcInternalBehavior> InternalBehaviors
+		{
+			get
+			{
+				// Built once on first access and then reused. Its getter lambda goes through the
+				// enhanced accessor, so the list may be loaded from the store on demand.
+				if (internalBehaviorsDescriptor == null)
+				{
+					var checks1 = new CreateableListDescriptor<ISwcInternalBehavior, SwcInternalBehavior>.Checks();
+					var descriptor36 = new CreateableListDescriptor<ISwcInternalBehavior, SwcInternalBehavior>(
+						"InternalBehaviors", 
+						this,
+						owner => AtomicSwComponentType.OpenAccessEnhancedGetinternalBehaviors((AtomicSwComponentType)owner),
+						owner => new SwcInternalBehavior((AtomicSwComponentType)owner),
+						checks1);
+					// Sets IsDefaultSorting to true, which makes ReadInternalBehaviorsSection skip
+					// its TryMove reordering branch.
+					InternalBehaviorsCustomDescriptor(descriptor36);
+					internalBehaviorsDescriptor = descriptor36;
+					
+				}
+				return internalBehaviorsDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// SymbolProperties for inclusion of the information into the ECU description.
+		/// </summary>
+		[UncheckedGetterAttribute()]
+		public ICreateablePropertyDescriptor<ISymbolProps> SymbolProps
+		{
+			get
+			{
+				// Built once on first access. Get and set go through the enhanced accessors, and
+				// the factory creates a SymbolProps owned by this component.
+				if (symbolPropsDescriptor == null)
+				{
+					var checks35 = new CreateablePropertyDescriptor<ISymbolProps, SymbolProps>.Checks();
+					var descriptor35 = new CreateablePropertyDescriptor<ISymbolProps, SymbolProps>(
+						"SymbolProps", 
+						this,
+						owner => AtomicSwComponentType.OpenAccessEnhancedGetsymbolProps((AtomicSwComponentType)owner),
+						(owner, value) => AtomicSwComponentType.OpenAccessEnhancedSetsymbolProps((AtomicSwComponentType)owner, value),
+						owner => new SymbolProps((AtomicSwComponentType)owner), 
+						checks35, true, false);
+					symbolPropsDescriptor = descriptor35;
+					
+				}
+				return symbolPropsDescriptor;
+			}
+		}
+        /// <summary>
+        /// Reads the element data from the xmlreader.
+        /// </summary>
+        /// <param name="reader">The XmlReader from which to read.</param>
+        /// <param name="header">The identifiable header of the element.</param>
+		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
+		{
+			// The base reads its own elements first and leaves the reader at the next element, so
+			// the order here must match WriteToXml.
+			base.ReadFromXml(reader, header);
+
+			// Only the current element is tested, with no skipping ahead, so INTERNAL-BEHAVIORS
+			// must directly follow the base content.
+			ReadInternalBehaviorsSection(reader);
 
 			if (reader.IsStartElement("SYMBOL-PROPS", reader.NamespaceURI))
 			{
